Every soldier animates at one fixed pace today: both walking and firing step a frame whenever more than 0.2 seconds have built up, and that number is written into the code twice. There is no way to make one soldier walk more slowly, or to make shots quicker or slower, without changing the class for everyone. Walking and firing should each have a frame duration that can be set per soldier. The default must stay 0.2 so current behaviour does not change. A duration that is zero, negative or not a number should be refused.

The soldier has two timed animations. UpdateSoldierWalking and UpdateSoldierFiring both add the elapsed time to mSoldierElapsed. Each checks `mSoldierElapsed > 0.2`, and when that passes it resets the timer to 0 and steps TexturePositionX by 50. Walking cycles 0 to 150. Firing runs from 200 to 350, then drops back to Standing. The literal 0.2 is the only thing that sets the pace of both, so a caller has no way to change it. A heavier trooper or a faster burst of fire would mean editing the class and changing every soldier at once.

I want two public double properties on Soldier, WalkFrameTime and FireFrameTime. Each has its own backing field initialised to 0.2. I put them next to the HP property, since that is where the public tuning of a soldier lives. I keep them separate rather than using one shared frame time. The two animations do different jobs: walking is a loop, while the length of a shot follows directly from the firing pace. A caller will likely want to change one without the other.

I considered adding a constructor parameter instead. That would mean touching the existing construction sites, which pass only the device, loader and position, or adding an overload. A settable property is lighter, and it leaves every current constructor call compiling and behaving as it does now. It also lets the pace change while the soldier is alive, for example when it is wounded.

Validation matters because of how the timer works. With a frame time of 0 or below, `mSoldierElapsed > frameTime` holds after any positive elapsed, so the value means nothing. NaN is worse: every comparison with it is false, so the animation would freeze for good. The setters therefore throw ArgumentOutOfRangeException unless `value > 0`. Writing the test as a negated greater-than rejects NaN in the same check. This needs `using System;`, which the file does not yet have, so I add that import too.

Inside the two update methods, only the threshold changes. Walking compares against mWalkFrameTime and firing against mFireFrameTime. The reset to 0, the frame offsets and the row chosen by direction all stay as they are. Two comments need fixing. The walking comment mentions reducing the timer "by 0.2", so it should name the walking frame time instead. The firing comment says a shot lasts four timer intervals, which is still true, but it should say those are firing frame times. mSoldierElapsed is still shared between the two animations. Time left over when the state switches from walking to firing carries into the first firing step, exactly as it does today.

An example with defaults: a soldier set to Firing and updated with 0.21 gets 0.21 > 0.2, so X goes from 200 to 250 on that call. That is what happens now, and the existing frame-sequence check that feeds 0.21 per tick still sees 250, 300, 350, then 0 and Standing. With FireFrameTime set to 0.5, the same calls give 0.21 and 0.42 with no step, then 0.63 > 0.5, so 250 appears only on the third call. With WalkFrameTime at 0.3 and two calls of 0.21, the second call reaches 0.42, steps once, and throws away the extra 0.12.

One edge case should be documented rather than changed. Because the timer resets instead of subtracting, a frame time shorter than the per-update elapsed cannot step more than one frame per Update. If FireFrameTime is 0.1 and each update is 0.21, the soldier still advances one frame per call. That is the same cap the fixed 0.2 has today with long frames, and I am keeping the reset policy unchanged here.

Tests should check that both properties read 0.2 on a new soldier. They should check that a longer FireFrameTime delays the first step from 200 to 250 as in the example above. They should check that WalkFrameTime and FireFrameTime are independent: changing one leaves the other animation on 0.2. They should also check that setting 0, a negative value or double.NaN throws and leaves the previous value in place.

@@ -6,6 +6,7 @@
  * Assigning CurrentSoldierState jumps the body to that state's first frame, and Move shifts body
  * and footprint together by a scroll offset.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -57,6 +58,40 @@
         {
             get { return mHP; }
             set { mHP = value; }
+        }
+
+        //animation timing
+        double mWalkFrameTime = 0.2;
+        double mFireFrameTime = 0.2;
+
+        /// <summary>
+        /// Seconds that must pass before the walking animation moves to its next frame.
+        /// Defaults to 0.2; must be greater than zero.
+        /// </summary>
+        public double WalkFrameTime
+        {
+            get { return mWalkFrameTime; }
+            set
+            {
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException("value", "Walking frame time must be greater than zero.");
+                mWalkFrameTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds that must pass before the firing animation moves to its next frame; a shot
+        /// takes four of these. Defaults to 0.2; must be greater than zero.
+        /// </summary>
+        public double FireFrameTime
+        {
+            get { return mFireFrameTime; }
+            set
+            {
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException("value", "Firing frame time must be greater than zero.");
+                mFireFrameTime = value;
+            }
         }
 
         //destinations for the task system
@@ -169,9 +204,9 @@
             mSoldierElapsed += elapsed;
 
             // The timer is shared with the firing animation and is reset to 0 rather than reduced
-            // by 0.2, so leftover time is dropped. The X offset cycles 0, 50, 100, 150 and back to
-            // 0, giving four frames.
-            if (mSoldierElapsed > 0.2)
+            // by WalkFrameTime, so leftover time is dropped. The X offset cycles 0, 50, 100, 150
+            // and back to 0, giving four frames.
+            if (mSoldierElapsed > mWalkFrameTime)
             {
                 mSoldierElapsed = 0;
                 if (mSoldier.TexturePositionX < 150)
@@ -204,12 +239,12 @@
         {
             mSoldierElapsed += elapsed;
 
-            if (mSoldierElapsed > 0.2)
+            if (mSoldierElapsed > mFireFrameTime)
             {
                 mSoldierElapsed = 0;
                 // Starting from the 200 set by the state setter, frames run 200, 250, 300, 350;
                 // the step after 350 resets X to 0 and returns to Standing, so a shot lasts four
-                // timer intervals.
+                // FireFrameTime intervals.
                 if (mSoldier.TexturePositionX < 350)
                     mSoldier.TexturePositionX += 50;
                 else
